Once a map delete or map supply request has been set up, the operation object cannot say which map it concerns. Code handling the reply must remember the id separately. Let both operations report the requested map id, with what is sent staying unchanged.

In both the delete and the supply operation, mapId exists only as a parameter of Setup. Delete adds it to a keyed object under mid, supply writes it into a form field as decimal text, and then the parameter object is handed on for sending. Nothing in Setup keeps the id, so whoever later holds the operation can ask for the result but not for the map it belongs to. That matters most for these two requests, because their replies are probably bare status models that do not repeat the id, while the caller typically wants to drop or refresh exactly that map.

I want each operation to carry a readable MapId that only the class itself can set, filled in by Setup. Reading the id back out of the parameters is worse: in supply it is already form text, and in both cases the parameter object is local. Putting it on the reply model would mix client state into something the server defines. Other map requests, such as those for a friend's map and for map creation, go through a helper that configures the operation in a lambda. If delete and supply are called the same way, a property on the operation suits that and leaves the Setup signatures alone.

The assignment belongs before the call to SetupObject or SetupPost, so the id is already in place when the request is handed over. An operation that has not been set up reports 0, the default for a long, and the comment should say so. If the same instance is set up again, the latest id wins. I still have to check that the base class has no member called MapId.

For example, Setup(123456789012) on delete today sends mid as that long and keeps no id on the operation; afterwards it sends the same and MapId reads 123456789012. Supply given 42 still sends the text "42", and MapId is the number 42. A test should pin down those values, the 0 before Setup, and an unchanged mid in both requests.

@@ -173,8 +173,15 @@
 			// form text.
 			var param = CreateSerializableObject();
 			param.Add("mid", mapId);
+			MapId = mapId;
 			SetupObject(urlGenerator("map/delete"), param);
 		}
+		
+		/// <summary>
+		/// The id of the map this request deletes, as given to Setup; 0 before Setup is called.
+		/// It is kept on the client only, for code that handles the reply.
+		/// </summary>
+		public long MapId { get; private set; }
 		
 		public override object GetResult()
 		{
@@ -290,8 +297,15 @@
 		{
 			var param = new UnityEngine.WWWForm();
 			param.AddField("mid", mapId.ToString());
+			MapId = mapId;
 			SetupPost(urlGenerator("map/supply"), param);
 		}
+		
+		/// <summary>
+		/// The id of the map this request supplies, as given to Setup; 0 before Setup is called.
+		/// It stays a long here, although the form carries it as text.
+		/// </summary>
+		public long MapId { get; private set; }
 		
 		public override object GetResult()
 		{
